The main screen can only appear through its full entrance animation: the parts pop in one after another over about two seconds, and the start and mission buttons stay unclickable for the first second. When the player comes back to this screen, there is no way to show it already settled. The animation also does not clean up after itself. If the entrance starts again while an earlier one is still running, the earlier run's pending button unlock and its tweens carry on. We want an optional instant entrance, and every entrance should start from a clean state.

Today `enter()` does everything by hand. It sets each part's `localScale` to zero and starts an `iTween.ScaleTo` elastic tween on it: the logo with no delay, then delays of 0.2, 0.4, 0.6, 0.8 and 1.0 seconds for score, character, sound, start and mission. Each tween lasts 1.0 second, so the last one ends at 2 seconds. It sets the shadow's colour to white with alpha 0, and `Update` then raises that alpha by 0.8 per second. It disables the start and mission Button components and calls `Invoke("enableBtn", 1.0f)` to re-enable them. The method takes no parameters, so every caller gets the whole sequence.

That is right for the first time the screen appears. It is heavy when the player returns from another screen and only wants to press start again. Nothing in the class lets a caller ask for the end state directly. A caller could set the scales itself, but the fields are just the scene references, and it would also have to know to set the shadow alpha and enable the buttons. That knowledge belongs here.

The second weakness is that `enter()` assumes it starts from nothing. Suppose it is called at t = 0 and again at t = 0.5. The first call's `Invoke` still fires at t = 1.0 and enables both buttons. The second call wanted them locked until t = 1.5. The first call's delayed tweens also still exist on the same GameObjects: the mission tween, for example, starts at t = 1.0. They run alongside the new tweens that were scheduled after them. How iTween resolves two scale tweens on one object is its own business, and I would rather not depend on it. An instant entrance has the same problem, only worse. If it only sets the scales to one, a still-pending tween from an earlier animated entrance would shrink a part back to zero and grow it again. A still-pending `enableBtn` would be harmless in that case, but the tweens are not.

So I will add a single cleanup step that both kinds of entrance run first. It calls `CancelInvoke("enableBtn")` and then `iTween.Stop` on each of the six animated GameObjects. The shadow has no tween; its fade lives in `Update` and is driven only by the current alpha. Setting the alpha again, to 0 for the animated path or to 1 for the instant one, is enough to reset it.

For the option itself, I am choosing an overload, `enter(bool bAnimate)`, and keeping the parameterless `enter()`, which now just calls `enter(true)`. Existing callers keep compiling and get the same animation. A caller that wants the settled screen passes false. I considered a public inspector field that `enter()` reads. But whether to animate depends on why the screen is being shown, not on how the dialog is configured. A field would also have to be set before each call and could then leak into later calls. A parameter avoids that.

The instant path goes through a small helper. It sets all six parts to a scale of one, sets the shadow colour to white with alpha 1, and calls the existing `enableBtn`. Reusing `enableBtn` keeps one definition of what "buttons unlocked" means. White with alpha 1 matches what `Update` would write at the end of its fade, so the final tint is the same either way. With alpha at 1.0, the `fAlpha < 1.0f` test in `Update` is false, and the fade does nothing on later frames, just as after a finished animated entrance.

Here are the two paths with concrete values. With `enter(false)` at t = 0, the logo, score, character, sound, start and mission all have scale (1, 1, 1) immediately. The shadow alpha is 1, and `_btnStartGame.enabled` and `_btnMission.enabled` are true in the same frame, so there is no waiting. With `enter()` or `enter(true)` at t = 0, the result is what it is now. Every part starts at scale zero, the shadow at alpha 0, and the buttons are disabled. The start tween begins at 0.8 s and the mission tween at 1.0 s, and the buttons unlock at 1.0 s. The one difference shows up on a second call at t = 0.5. Under the new code the buttons unlock at 1.5 s, not at 1.0 s, and only the second call's tweens remain.

There are some edge cases. `iTween.Stop` on an object with no tween simply finds nothing, so the very first entrance is unaffected. Calling `enter(false)` twice is idempotent. An animated entrance right after an instant one resets everything to zero and plays normally. `CancelInvoke` with a method name only affects this behaviour's pending calls to `enableBtn`, which is exactly the one we schedule. `leave()` stays empty; the change is about entering only. The sound button was never disabled during the intro, so its behaviour does not change.

Two comments need updating. The header comment lists the timings and should also mention the instant form and the cleanup. The comment beside the `Invoke` should note that a later entrance cancels the pending unlock. The timing sentences in both stay true for the animated path.

A test should check three things. After `enter(false)`, all six transforms are at scale one, the shadow alpha is 1 and both buttons are enabled in the same frame. After `enter()`, the buttons are disabled and the scales are zero. Calling `enter()` and then `enter(false)` at once leaves everything at scale one one and two seconds later, with no tween shrinking a part again.

@@ -1,8 +1,10 @@
 /*
  * Main screen. enter scales its parts in with staggered elastic tweens: logo at 0 s, score at 0.2
  * s, character at 0.4 s, sound at 0.6 s, start at 0.8 s and mission at 1.0 s. The start and
- * mission buttons stay unclickable until enableBtn runs at 1 s. Update fades the shadow in, the
- * sound button toggles audio and saves, and OnEnable refreshes the best score.
+ * mission buttons stay unclickable until enableBtn runs at 1 s. enter(false) skips all of this
+ * and shows the screen settled at once; either form first cancels a previous entrance. Update
+ * fades the shadow in, the sound button toggles audio and saves, and OnEnable refreshes the best
+ * score.
  */
 using System.Collections;
 using UnityEngine;
@@ -124,8 +126,30 @@
 
     #region Animation
 
+    /// <summary>
+    /// Plays the staggered entrance animation.
+    /// </summary>
     public void enter()
     {
+        enter(true);
+    }
+
+    /// <summary>
+    /// With bAnimate false the screen is shown in its final state at once: every part at full
+    /// scale, the shadow fully opaque and the start and mission buttons clickable.
+    /// </summary>
+    public void enter(bool bAnimate)
+    {
+        // A previous enter may still be running; drop its tweens and its pending enableBtn so it
+        // cannot undo or finish the new entrance early.
+        stopEnter();
+
+        if (!bAnimate)
+        {
+            showSettled();
+            return;
+        }
+
         // button start
         _btnStartGame.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -177,6 +201,7 @@
 
         // Disabling the Button component blocks clicks but keeps it visible. The mission button's
         // tween also starts at 1 s, so both buttons become clickable while it is still growing.
+        // A later enter call cancels this pending invoke.
         _btnMission.enabled = false;
         _btnStartGame.enabled = false;
         Invoke("enableBtn", 1.0f);
@@ -188,6 +213,35 @@
         _btnMission.enabled = true;
         _btnStartGame.enabled = true;
     }
+
+    void stopEnter()
+    {
+        CancelInvoke("enableBtn");
+
+        iTween.Stop(_btnStartGame.gameObject);
+        iTween.Stop(_btnMission.gameObject);
+        iTween.Stop(_imgLogo.gameObject);
+        iTween.Stop(_textBestScore.gameObject);
+        iTween.Stop(_btnCharacter.gameObject);
+        iTween.Stop(_btnSound.gameObject);
+    }
+
+    void showSettled()
+    {
+        Vector3 vOne = new Vector3(1.0f, 1.0f, 1.0f);
+
+        _btnStartGame.transform.localScale = vOne;
+        _btnMission.transform.localScale = vOne;
+        _imgLogo.transform.localScale = vOne;
+        _textBestScore.transform.localScale = vOne;
+        _btnCharacter.transform.localScale = vOne;
+        _btnSound.transform.localScale = vOne;
+
+        // Same colour Update reaches at the end of its fade, so Update leaves it alone.
+        _imgShadow.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        enableBtn();
+    }
     public void leave()
     {
 
